The code that reads an alarm rule's stored property configuration is harder to follow than the rules it applies. Parsing the JSON, choosing reader settings, converting values and falling back on damaged data are packed together. Some of the settings only affect writing, and the value conversion is a long branch with nested exits. Please simplify this so each step can be read and checked by itself, and have the write path show the same two stages. Stored text, accepted input, fallback results and the public methods must stay exactly as they are.

The property configuration passes through two forms: JSON text on one side, a dictionary of PropertyValue on the other, with view models in between. The present read method does both hops in one statement. Inside its try block it builds serializer settings, parses the text to a dictionary of view models, and converts every entry through DeserializePropertyValue. Nothing marks where parsing ends and conversion begins, so I have to take the statement apart to see which stage a rule belongs to.

The settings add noise of their own. Four are assigned, but Formatting and DateFormatHandling describe how Json.NET writes, and this object is handed only to DeserializeObject. They make the reader wonder whether reading depends on an output format. The other two matter. NullValueHandling.Ignore keeps an explicit null from being assigned to a view model member, and DateParseHandling.None keeps date-like strings as strings. I keep exactly those two and say in the comment what each one does.

The second knot is the switch in DeserializePropertyValue. Five stacked labels lead to one call, PropertyValue.Auto. The condition case contains its own if with an early return, then a second return, and the default returns PropertyValue.Null. The method is really a small table from type to conversion, but its shape hides that, because one row carries a decision about the shape of the JSON.

So I separate the stages. Parsing the text into view models gets a private method, DeserializeViewModels, which owns the settings. The read method then says only that it takes those view models and turns each into a value under its key. The type switch becomes a switch expression with one arm per outcome, and the JArray decision moves to DeserializeConditionList.

I consider leaving the structure alone and deleting only the two idle settings. That is smaller, but it leaves the mixed statement and the nested branch, which cost more to read. I also consider one shared helper that takes a delegate and a fallback and wraps the try and catch for both directions. I decide against it: the read and write paths have different fallbacks, and a lambda passed to a generic wrapper is harder to step through than a plain try block.

The position of the catch is the main thing I must not disturb. DeserializeViewModels has no error handling, and I call it from inside the existing try block, so a parse error still lands in the same catch. The conversion of the entries also stays inside that block. An exception from one entry therefore still discards the whole configuration instead of just that entry. That is easy to miss once the work sits in several methods, so I write it down at the top of the read method.

The literal JSON text null deserves a look. It is not an empty string, so it passes the IsNullOrEmpty check. DeserializeObject returns a null dictionary for it, and ToImmutableDictionary then throws on the null source. With the new arrangement, DeserializeViewModels returns that same null and the same extension method throws on it, still within the try block. I deliberately add no special handling, since the outcome is already the lenient one.

For a plain value, take a view model with Type "Int32" and Value 5. Today Enum.TryParse succeeds, the Int32 label falls through to the shared return, and the result is PropertyValue.Auto applied to 5. In the switch expression, Int32 is one of the alternatives joined with or, and its arm makes the same call with the same value. Null, Bool, Double and String behave alike, because all five kinds stay in that one arm.

For the condition case, take Type "AttributeFilterConditions" with the string "abc" as its Value. Today the value is not a JArray, so the method returns AttributeFilterConditions.Empty. In the new code the arm calls DeserializeConditionList, whose conditional takes the second branch and gives the same Empty. With a JSON array it takes the first branch and builds the conditions from the converted tokens, in array order, as it does now.

The fallback arm is still needed even though unknown names are turned away before the switch. Enum.TryParse also accepts numeric text, so a Type of "99" parses successfully, presumably without matching any declared member. Today that reaches default and yields PropertyValue.Null; the discard arm returns the same. Without it, a switch expression throws on an unmatched value, and the surrounding catch would then drop every other property as well. That would be a real change in what damaged data produces.

I rename ParseToken to DeserializeCondition while its only use here is being rewritten. The old name says what goes in but not what comes out, and the neighbouring methods all start with Deserialize followed by their result. Paired with DeserializeConditionList, it is clear which handles the array and which handles one element. Both are private, so no caller outside the class can depend on the name, and the body of the renamed method stays as it stands.

On the write side I make the matching stage visible: first the dictionary of view models, then the JSON text. CreateViewModel is still applied to each value, the keys are untouched, and SerializeObject still gets the same kind of dictionary with Formatting.None. The stored text is therefore the same. Both statements stay in the try block, so a failure in either is caught where it is today. The repository assigns this method's result straight to a mapping's PropertyConfiguration, so its name, signature and output have to hold.

The language level is not a concern. The file already uses target-typed new and an is not pattern, so or patterns and switch expressions are available. The condition helper returns PropertyValue, which the present method already does with both an AttributeFilterConditions instance and its Empty value, so the conversion it relies on exists. No new using directive is needed, since JArray and the Json.NET types are in use already.

Tests should go through the public mapping methods and pin results rather than structure. I want one case for each scalar kind, a date-like string that stays a string, and a condition list stored as an array and as something else. Beyond those, a numeric type name outside the declared members should give the Null value while its neighbours survive, and the text null should give an empty configuration. A round trip from values to text and back covers the write path. All of them should hold before the rework as well as after it.

@@ -81,34 +81,38 @@
 					   PropertyConfiguration    = SerializePropertyConfiguration(ruleInfo.PropertyConfiguration)
 				   };
 		}
+
 		private static IImmutableDictionary<string, PropertyValue> DeserializePropertyConfiguration(string? json)
 		{
+			// Empty and unreadable text both count as an empty configuration. The catch also covers
+			// the conversion of the values, so one failing entry discards the whole configuration.
 			if (string.IsNullOrEmpty(json))
 				return ImmutableDictionary<string, PropertyValue>.Empty;
 
 			try
 			{
-				// DateParseHandling.None keeps date-like strings as plain strings. Without it,
-				// Json.NET would turn them into DateTime values before PropertyValue.Auto sees
-				// them.
-				var serializerSettings = new JsonSerializerSettings
-										 {
-											 Formatting          = Formatting.None,
-											 DateFormatHandling  = DateFormatHandling.IsoDateFormat,
-											 NullValueHandling   = NullValueHandling.Ignore,
-											 DateParseHandling   = DateParseHandling.None,
-										 };
-
-				return JsonConvert.DeserializeObject<IDictionary<string, AlarmService.PropertyValueViewModel>>(json, serializerSettings)
-								  .ToImmutableDictionary(
-									  p => p.Key,
-									  p => DeserializePropertyValue(p.Value)
-								  );
+				return DeserializeViewModels(json)
+					   .ToImmutableDictionary(p => p.Key, p => DeserializePropertyValue(p.Value));
 			}
 			catch
 			{
 				return ImmutableDictionary<string, PropertyValue>.Empty;
 			}
+		}
+
+		private static IDictionary<string, AlarmService.PropertyValueViewModel> DeserializeViewModels(string json)
+		{
+			// NullValueHandling.Ignore leaves view model members alone when the text holds an
+			// explicit null. DateParseHandling.None keeps date-like strings as plain strings.
+			// Without it, Json.NET would turn them into DateTime values before PropertyValue.Auto
+			// sees them.
+			var serializerSettings = new JsonSerializerSettings
+									 {
+										 NullValueHandling = NullValueHandling.Ignore,
+										 DateParseHandling = DateParseHandling.None,
+									 };
+
+			return JsonConvert.DeserializeObject<IDictionary<string, AlarmService.PropertyValueViewModel>>(json, serializerSettings);
 		}
 
 		private static PropertyValue DeserializePropertyValue(AlarmService.PropertyValueViewModel viewModel)
@@ -118,31 +122,33 @@
 			if (!Enum.TryParse(viewModel.Type, out PropertyValue.ValueType type))
 				return PropertyValue.Null;
 
-			switch (type)
+			return type switch
 			{
-				case PropertyValue.ValueType.Null:
-				case PropertyValue.ValueType.Bool:
-				case PropertyValue.ValueType.Int32:
-				case PropertyValue.ValueType.Double:
-				case PropertyValue.ValueType.String:
-					// Scalar kinds pass the raw deserialized value to PropertyValue.Auto, which
-					// picks the kind from that value.
-					return PropertyValue.Auto(viewModel.Value!);
+				// Scalar kinds pass the raw deserialized value to PropertyValue.Auto, which picks
+				// the kind from that value.
+				PropertyValue.ValueType.Null
+					or PropertyValue.ValueType.Bool
+					or PropertyValue.ValueType.Int32
+					or PropertyValue.ValueType.Double
+					or PropertyValue.ValueType.String => PropertyValue.Auto(viewModel.Value!),
 
-				case PropertyValue.ValueType.AttributeFilterConditions:
-					// A condition list that was not stored as a JSON array falls back to an empty
-					// condition set.
-					if (viewModel.Value is not JArray jArray)
-						return AttributeFilterConditions.Empty;
+				PropertyValue.ValueType.AttributeFilterConditions => DeserializeConditionList(viewModel.Value),
 
-					return new AttributeFilterConditions(jArray.Select(ParseToken));
-
-				default:
-					return PropertyValue.Null;
-			}
+				// Enum.TryParse also accepts numeric text that matches no declared member.
+				_ => PropertyValue.Null
+			};
 		}
 
-		private static AttributeFilterCondition ParseToken(JToken token)
+		private static PropertyValue DeserializeConditionList(object? value)
+		{
+			// A condition list that was not stored as a JSON array falls back to an empty
+			// condition set.
+			return value is JArray jArray
+					   ? new AttributeFilterConditions(jArray.Select(DeserializeCondition))
+					   : AttributeFilterConditions.Empty;
+		}
+
+		private static AttributeFilterCondition DeserializeCondition(JToken token)
 		{
 			var viewModel = token.ToObject<AlarmService.AttributeFilterConditionViewModel>();
 
@@ -162,9 +168,11 @@
 
 			try
 			{
-				return JsonConvert.SerializeObject(
-					propertyConfiguration.ToDictionary(p => p.Key, p => AlarmRuleDefinitionViewModelHelper.CreateViewModel(p.Value)),
-					Formatting.None);
+				var viewModels = propertyConfiguration.ToDictionary(
+					p => p.Key,
+					p => AlarmRuleDefinitionViewModelHelper.CreateViewModel(p.Value));
+
+				return JsonConvert.SerializeObject(viewModels, Formatting.None);
 			}
 			catch
 			{
